Some checks in the task-helper tests are too loose to catch real breakage. A `CancelOnException` wrapper that ended cancelled instead of faulted would still pass, and so would a `Throttled` that ran bodies one at a time. Nothing shows that successful inputs leave the shared source untouched. The checks should pin these outcomes down.

The faulted-input case for `CancelOnException` uses `Assert.ThrowsAnyAsync<Exception>` on the wrapped task. `OperationCanceledException` derives from `Exception`, so this also passes when the wrapper ends cancelled. The comment above it promises a fault, and `OnSuccess` in the same file deliberately ends cancelled after a fault, so the difference matters here. The case also only covers a failing input. A `CancelOnException` that cancelled the source for every input, good or bad, would pass unnoticed. The await is also not bounded, although the file's own `Ended` helper exists for exactly that.

The throttle test has the opposite gap. `Assert.True(most <= 2)` holds when `most` is 1, which happens if the bodies are serialised. With six inputs, a two-slot `SemaphoreSlim` and a 30 ms delay that keeps each body busy, the first two bodies both hold a slot at once, so the peak should be exactly 2. The current check never proves the semaphore admits that second body. For example, if `Throttled` awaited each body before starting the next, `most` would be 1 and the test would still pass. With `Assert.Equal(2, most)` it fails.

For `CancelOnException` I would rather check `IsFaulted` on the task returned by `Ended` than assert an exact exception type. Depending on how the wrapper rethrows, the surfaced exception may or may not be wrapped again, and the original test was probably loose about the type for that reason. `IsFaulted` is strictly stronger than the current check: a faulted task always throws an exception when awaited. Here is the example. If the wrapper for the `TimeoutException` input ends cancelled, the old line passes and the new one fails. If it faults, both pass.

I also add a success case. A fresh source wraps `Task.CompletedTask`. The wrapper should complete successfully and the source should stay uncancelled. This probably matches how a batch of downloads should behave when nothing fails. Finally, in the throttle test I assert that `running` is back to 0, so every body that incremented the counter also decremented it.

@@ -91,11 +91,17 @@
             Assert.True((await Ended(stopped)).IsCanceled);
 
             var source = new CancellationTokenSource();
-            // A faulted input still faults its wrapped task, and it also cancels the shared
-            // source.
+            // A faulted input still faults its wrapped task (it does not merely end cancelled),
+            // and it also cancels the shared source.
             var watched = TaskUtil.CancelOnException(new[] { Task.FromException(new TimeoutException()) }, source).ToList();
-            await Assert.ThrowsAnyAsync<Exception>(() => watched[0]);
+            Assert.True((await Ended(watched[0])).IsFaulted);
             Assert.True(source.IsCancellationRequested);
+
+            // Inputs that succeed complete their wrapped tasks and leave the shared source alone.
+            var quiet = new CancellationTokenSource();
+            var fine = TaskUtil.CancelOnException(new[] { Task.CompletedTask }, quiet).ToList();
+            Assert.True((await Ended(fine[0])).IsCompletedSuccessfully);
+            Assert.False(quiet.IsCancellationRequested);
         }
 
         [Fact]
@@ -119,7 +125,10 @@
 
             // Results come back in input order, each input multiplied by ten.
             Assert.Equal(new[] { 10, 20, 30, 40, 50, 60 }, results);
-            Assert.True(most <= 2);
+            // The peak is exactly two: never more than the semaphore allows, and not one, which
+            // would mean the bodies ran one after another and the limit was never reached.
+            Assert.Equal(2, most);
+            Assert.Equal(0, running);
         }
 
         [Fact]
